The control's touch events (TouchDown, TouchUp, TouchMove) always reach every subscriber whenever a pointer message arrives. A view that wants to ignore touch input for a while, for example while it is busy or covered, has no way to do that today. The only option is to unhook every handler and hook them all back later, and that is awkward when other code owns those handlers. I want a designer-visible behaviour option that suppresses the three touch events while it is on and keeps all subscriptions. It should follow the same property/Changed-event pattern as the control's other behaviour options.

Today OnTouchDown, OnTouchUp and OnTouchMove each do the same thing inside a try block. They check their event field for null and, if anyone is subscribed, invoke the delegate with this control as sender, the synthesized MouseEventArgs and the TouchEventArgs. A subscriber that throws is caught and reported to the console through ErrorF.Show. Nothing in any of the three methods looks at the state of the control. Once a handler is attached, the only way to stop it from running is to remove it. The WndProc in the other partial file calls these methods for pointer-down, pointer-up and pointer-update messages.

That is the gap. The control already has several behaviour switches that change how it reacts to input without touching subscriptions. DisableScrollToContent is read each time a child gains focus, and ClickThrough is read on each WM_MOUSEACTIVATE. Touch has no such switch. A caller who wants to ignore touches temporarily has to keep its own list of handlers and detach and reattach them. If the handlers were attached by a different component, for instance a derived view or a container, the caller may not even be able to reach them.

I want a boolean property next to DisableScrollToContent and named in the same style: DisableTouchEvents. It has a backing field _DisableTouchEvents and a DisableTouchEventsChanged event raised through an OnDisableTouchEventsChanged trigger. The trigger is shaped exactly like the other EventTrigger methods: a null check, an invocation with null EventArgs from the setter, and the same catch that reports to the console. The setter stores the field, raises the event and does not call Invalidate, because nothing in painting depends on it. In that respect it sits with MaximumSize, DisableScrollToContent, ClickThrough and ParentDisposing. The header comment lists exactly those non-repainting setters, so I extend that list, or it would become wrong.

I choose the negative sense, Disable…, on purpose and not an "enabled" flag that defaults to true. A bool field starts as false. The constructors live in the other partial file, and I do not want this feature to depend on an initialisation I would have to add there. With a negative name the zero value is the current behaviour, and DefaultValue(false) matches what the field really holds after construction. The designer will then not serialize the property for existing forms. It also mirrors DisableScrollToContent, so the two read naturally side by side under the "Verhalten" category.

The check goes into the three raise methods rather than into WndProc. These methods are the single place where the events actually fire, and they sit in the same file as the new property. Putting the test there means whatever else WndProc does with the pointer message is left alone. Only the calls to subscribers are skipped. I place the flag test before the null check inside the existing try, as `!_DisableTouchEvents && TouchDown != null`. That keeps each method's structure unchanged, and with the flag off the evaluation is the same null check as today.

I also considered a counter-style BeginUpdate/EndUpdate pair, or letting callers pass a filter. Both are heavier than the problem needs. The other options on this control are plain booleans that take effect on the next message, and a plain boolean is what a designer user expects to tick. A flag per event (down, up, move) would triple the surface for no case I can point to in the code.

Some doc comments become false and need mending. The OnTouchDown summary says it checks the event field for null and then calls the subscribers. It now returns without calling anyone while DisableTouchEvents is true, and I say so. The OnTouchMove summary says subscribers run once per pointer update received, and that now holds only while the option is off. The OnTouchUp summary only says it follows OnTouchDown's pattern, which stays true. The new property gets its own summary saying when the change applies and that subscriptions are kept.

One edge case is a gesture that straddles the switch. Suppose the flag is set between a pointer-down and its pointer-up. Subscribers then saw TouchDown but will never see the matching TouchUp. The reverse can also happen: moves and an up can arrive with no down. I do not try to track open gestures. That would need per-pointer state this class does not have, and the other switches behave the same way and take effect on the next message. I document that the value is read per message, so callers who care can flip it between gestures.

The setter follows the rest of the file and does not compare old and new values. Assigning false twice raises DisableTouchEventsChanged twice with null EventArgs, like every other Changed event here. Handlers therefore must not dereference the EventArgs. A handler that throws is reported to the console, and the field has already been stored by then, so the new value holds either way.

Here is an example. A TouchDown subscriber increments a counter, and one pointer-down message arrives. With the present lines the counter goes from 0 to 1, and nothing about the control can change that. With the new lines and DisableTouchEvents left at its default false, it is still 0 to 1, because the condition reduces to the old null check. With DisableTouchEvents set to true, the condition is false, the delegate is never invoked and the counter stays at 0. Setting the property back to false makes the next pointer-down increment it to 1 again, with no need to re-subscribe.

A test should pin down several things. With the default value, all three events reach their subscribers exactly as before. With the flag true, none of TouchDown, TouchUp or TouchMove invokes a subscriber, and the subscriber is still attached afterwards: clearing the flag restores delivery. Assigning the property raises DisableTouchEventsChanged once per assignment, including repeated identical values, with null EventArgs and sender equal to the control. A throwing DisableTouchEventsChanged handler does not prevent the value from being stored.

Nothing callers rely on changes. MaximumSize, MaximumSizeChanged and RemoveItem's use of the control are untouched. The three internal On-methods keep their signatures, so the WndProc calls still compile as they are. The new event is additive, so existing designer files such as the wait-dialog view continue to load. Since the default is off and not serialized, their generated code stays as it is.

@@ -2,8 +2,8 @@
  * Declares the state, public events and designer-visible properties of AdvancedUserControl, along
  * with the methods that raise those events. A setter for a painted property stores its field,
  * raises its Changed event and calls Invalidate, so OnPaint in AdvancedUserControl.Overrides.cs
- * redraws with the new value. The MaximumSize, DisableScrollToContent, ClickThrough and
- * ParentDisposing setters do not repaint. No setter compares the old and new values, so assigning
+ * redraws with the new value. The MaximumSize, DisableScrollToContent, DisableTouchEvents,
+ * ClickThrough and ParentDisposing setters do not repaint. No setter compares the old and new values, so assigning
  * the same value raises the event again. Every setter raises its Changed event with null
  * EventArgs, and exceptions thrown by subscribers are reported to the console rather than
  * rethrown.
@@ -35,6 +35,11 @@
         /// </summary>
         private Color _BaseColor;
         private bool _DisableScrollToContent;
+        /// <summary>
+        /// Read by OnTouchDown, OnTouchUp and OnTouchMove; while true, they do not call the
+        /// subscribers of the touch events.
+        /// </summary>
+        private bool _DisableTouchEvents;
         private object _ParentObject;
         /// <summary>
         /// When true, the Disposed handler does not ask a FramePanel parent to remove this control.
@@ -72,6 +77,9 @@
         [ReadOnly(false)]
         [Browsable(true)]
         public event EventHandler DisableScrollToContentChanged;
+        [ReadOnly(false)]
+        [Browsable(true)]
+        public event EventHandler DisableTouchEventsChanged;
         [ReadOnly(false)]
         [Browsable(true)]
         public event EventHandler ClickThroughChanged;
@@ -285,6 +293,29 @@
         }
 
         /// <summary>
+        /// OnTouchDown, OnTouchUp and OnTouchMove read this each time WndProc hands them a pointer
+        /// message, so a change applies from the next message without a repaint. Subscriptions to
+        /// TouchDown, TouchUp and TouchMove are kept while the events are suppressed; a gesture that
+        /// spans a change may therefore be seen only in part.
+        /// </summary>
+        [ReadOnly(false)]
+        [Browsable(true)]
+        [NotifyParentProperty(true)]
+        [DefaultValue(false), Category("Verhalten"),Description("Bestimmt einen Wert, welches angibt, ob die Touch-Ereignisse unterdrückt werden sollen.")]
+        public bool DisableTouchEvents
+        {
+            get
+            {
+                return _DisableTouchEvents;
+            }
+            set
+            {
+                _DisableTouchEvents = value;
+                OnDisableTouchEventsChanged(null);
+            }
+        }
+
+        /// <summary>
         /// Has no visible effect unless RoundedCorners is also true, because OnPaint draws the
         /// border only in that branch.
         /// </summary>
@@ -414,16 +445,17 @@
 
         #region "Methodem"
         /// <summary>
-        /// Called by WndProc for pointer-down messages. It checks the event field for null and then
-        /// calls the subscribers with this control as sender. If a subscriber throws, the
-        /// subscribers after it in the invocation list are not called, and the exception is
-        /// reported to the console instead of reaching WndProc.
+        /// Called by WndProc for pointer-down messages. While DisableTouchEvents is true it calls
+        /// no subscriber; otherwise it checks the event field for null and then calls the
+        /// subscribers with this control as sender. If a subscriber throws, the subscribers after
+        /// it in the invocation list are not called, and the exception is reported to the console
+        /// instead of reaching WndProc.
         /// </summary>
         internal void OnTouchDown(MouseEventArgs mouse, DrataTec.Constants.TouchEventArgs touch)
         {
             try
             {
-                if (TouchDown != null)
+                if (!_DisableTouchEvents && TouchDown != null)
                 {
                     TouchDown(this, mouse, touch);
                 }
@@ -442,7 +474,7 @@
         {
             try
             {
-                if (TouchUp != null)
+                if (!_DisableTouchEvents && TouchUp != null)
                 {
                     TouchUp(this, mouse, touch);
                 }
@@ -455,14 +487,14 @@
         }
 
         /// <summary>
-        /// Called for every pointer-update message, so while a pointer moves, subscribers run once
-        /// per update received.
+        /// Called for every pointer-update message, so while a pointer moves and DisableTouchEvents
+        /// is false, subscribers run once per update received.
         /// </summary>
         internal void OnTouchMove(MouseEventArgs mouse, DrataTec.Constants.TouchEventArgs touch)
         {
             try
             {
-                if (TouchMove != null)
+                if (!_DisableTouchEvents && TouchMove != null)
                 {
                     TouchMove(this, mouse, touch);
                 }
@@ -526,6 +558,26 @@
                 if (DisableScrollToContentChanged != null)
                 {
                     this.DisableScrollToContentChanged(this, e);
+                }
+            }
+            catch (Exception ex)
+            {
+                DrataTec.Function.ErrorF.Show(DrataTec.Constants.MessageTyp.Console, cProjectName,
+                                               cClassName, DrataTec.Function.ErrorF.GetCalledMethod(cClassName, 1), ex, "Contoso-Suite");
+            }
+        }
+
+        /// <summary>
+        /// Raised after the DisableTouchEvents setter has stored the value; a throwing handler does
+        /// not undo that store.
+        /// </summary>
+        internal void OnDisableTouchEventsChanged(EventArgs e)
+        {
+            try
+            {
+                if (DisableTouchEventsChanged != null)
+                {
+                    this.DisableTouchEventsChanged(this, e);
                 }
             }
             catch (Exception ex)
